Sepia keyframes are always blended at constant speed between one solar elevation and the next, for strength and colours alike. A definition author who wants a soft sunset or a tint that stays put until the next keyframe has to fake it with extra, closely spaced entries.

Let each Sepia element optionally say how its strength and its colours move towards the next higher keyframe, independently, through StrengthTransition and ColorTransition attributes accepting Linear, Smooth, EaseIn, EaseOut and Hold. Definitions that leave them out must look the same as today and serialize the same.

Lerp takes two keyframes and a value, and feeds that value unchanged into MathHelper.Lerp for Strength and into Color.Lerp for LightColor and DarkColor. All three quantities therefore share one straight line. Nothing in SepiaData or in the XML entry lets an author say otherwise, so the shape of every fade is fixed in code, even though its endpoints are data.

That matters because the key is solar elevation. At a keyframe the rate of change jumps from the slope of one span to the slope of the next, and a strong tint that arrives at sunset starts and stops abruptly. The only remedy open to an author today is to approximate a curve with many small keyframes, or a hold with two keyframes almost on top of each other. Both are awkward to maintain and easy to get out of step when a colour changes.

The choice belongs on the keyframe, not on the whole definition. A dawn span and a dusk span in one definition often want different treatment, and the existing entry already carries everything else that describes a point on the curve. I also want strength and colour separate: holding the colours while strength fades is a natural wish, and a single setting would rule it out. Two colour settings, one each for light and dark, seem excessive, because those two form one tint.

A setting on a keyframe has to refer to one side of it. I define it as the span from this entry up to the next higher one. That leaves the question of which argument of Lerp is the lower keyframe. The base class probably passes neighbours in ascending order, but that still has to be checked, and I would rather not let the meaning of the XML depend on it. Comparing the Key values settles it locally: the lower keyframe governs, whichever side it arrives on.

For a descending pair the value runs from the higher keyframe to the lower one. The shaping must then be mirrored, or EaseIn would turn into something else. I convert the value to progress measured from the lower keyframe, shape that, and convert back. If the two keys are equal, the first argument governs, which is as good a rule as any for a span with no width.

Take Strength 0 at the lower keyframe and 0.8 at the higher one, with value 0.25. The present lines give 0.2. With no transition set, the new lines also give 0.2. With EaseIn the progress becomes 0.0625 and Strength is 0.05. Smooth gives a progress of 0.15625 and a Strength of 0.125, EaseOut gives 0.4375 and 0.35, and Hold stays at 0 until the value reaches 1.

Now pass the same pair the other way round, 0.8 first and 0 second, with value 0.75, which is the same point in the span. Under EaseIn the progress from the lower keyframe is again 0.25, is shaped to 0.0625, and turns back into an amount of 0.9375. Blending from 0.8 to 0 by that amount gives 0.05 once more, up to float rounding. The two directions agree, and that is the purpose of the mirroring.

Linear returns the incoming value before any other arithmetic. This is deliberate: flipping a float and flipping it back can lose a bit, and clamping would alter whatever happens to a value outside 0 to 1 today. With the early return, existing definitions feed exactly the same number into exactly the same blend calls. The shaped modes do clamp, because a squared or cubic curve makes no sense outside the span and could come back from the wrong side.

The result of Lerp is a fresh SepiaData, and I leave its transitions at the default. It is a point within a span, so it has no onward movement of its own. If a blended value is ever blended again, for example while one environment fades into another, copying the transition across would bend the curve twice. A raw keyframe handed to such a second blend could still apply its own setting; whether the system ever does that is worth checking, and the effect would only be a differently paced fade.

Clone is a different matter. It copies a keyframe as it is, so it has to carry both settings. Apply hands such a clone to BeforeApplication subscribers, and a copy that quietly reverted to Linear would mislead anyone who reads it. The environment system registers SepiaData.Default together with Apply, and neither needs to change for that: Linear is the first member of the enum, so an instance that never mentions transitions gets it automatically.

On the XML side, two enum attributes fit beside the colours. I mark both with a default value so that the serializer omits them when they are Linear, and an old definition written back out gains nothing new. That is the reason for bringing in System.ComponentModel. A plain string parsed in Init would also work, but it would need its own error handling, whereas an enum lets the serializer reject a misspelt name. Names are case sensitive, so an author who writes smooth in lower case gets a load error and not a silent Linear. If the serializers for these builders are generated ahead of time, they probably have to be regenerated along with this.

I consider weighting the colours by strength instead, so that a keyframe with no strength contributes no colour. It is attractive, but it would change the look of every definition already in use, and it still offers no control over pacing. Holding the colours covers much of the same need, and only for authors who ask for it. A general curve with tangents goes too far the other way: five named shapes are easy to write by hand in an attribute and easy to read back.

The comments need some care too. The summary on Lerp gives 0.4 as the result for Strength from 0 to 0.8 at value 0.5, and that is now true only of the Linear default. I state that condition and add the EaseIn figure, 0.2, beside it. The overview at the top of the file should mention the optional setting as well, since it describes how the data flows from XML to the blend.

A test should first pin the default: an entry without the attributes blends Strength and both colours exactly as the plain calls do. It should then check each shape at 0, 0.25 and 1, with both endpoints reached exactly in ascending order, and Hold just below 1. Next come the reversed pair with a small tolerance, and a keyframe whose strength eases while its colours hold, to show that the two are independent. Finally, a serialization round trip should confirm that Linear is left out and that Smooth survives.

@@ -4,7 +4,10 @@
  * between two keyframes. The static Apply clones a value, passes it through BeforeApplication
  * subscribers and writes it into MyPostprocessSettingsWrapper.Settings.Data. Colours travel from
  * hex XML attributes to ColorDefinitionRGBA, then to Color, then to Vector3 for the renderer.
+ * Each keyframe may also choose how its strength and colours move towards the next higher
+ * keyframe; without that choice both move linearly.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Medieval.GameSystems.DynamicEnvironment.DynamicProperties.Base;
 using ObjectBuilders.Definitions.GUI;
@@ -51,9 +54,13 @@
 		}
 
 		/// <summary>
-		/// Strength is blended as a float and the colours with Color.Lerp; for example, Strength
-		/// from 0 to 0.8 at value 0.5 gives 0.4. Null or mismatched inputs return the other input
-		/// unblended.
+		/// Strength is blended as a float and the colours with Color.Lerp. The keyframe with the
+		/// lower Key decides how far each has moved at a given value, whichever side it is passed
+		/// on. With the Linear default, Strength from 0 to 0.8 at value 0.5 gives 0.4; with EaseIn
+		/// it gives 0.2. Null or mismatched inputs return the other input unblended.
+		///
+		/// The result keeps Linear transitions. It is a point inside a span, not the start of one,
+		/// so blending it again must not shape the movement a second time.
 		/// </summary>
 		public override MyKeyedData Lerp(MyKeyedData value1, MyKeyedData value2, float value)
 		{
@@ -63,12 +70,48 @@
 			{
 				return fromData ?? toData;
 			}
+
+			bool descending = fromData.Key > toData.Key;
+			SepiaData lowerData = descending ? toData : fromData;
+			float strengthAmount = ShapeAmount(lowerData.StrengthTransition, value, descending);
+			float colorAmount = ShapeAmount(lowerData.ColorTransition, value, descending);
 			return new SepiaData
 			{
-				Strength = MathHelper.Lerp(fromData.Strength, toData.Strength, value),
-				LightColor = Color.Lerp(fromData.LightColor, toData.LightColor, value),
-				DarkColor = Color.Lerp(fromData.DarkColor, toData.DarkColor, value)
+				Strength = MathHelper.Lerp(fromData.Strength, toData.Strength, strengthAmount),
+				LightColor = Color.Lerp(fromData.LightColor, toData.LightColor, colorAmount),
+				DarkColor = Color.Lerp(fromData.DarkColor, toData.DarkColor, colorAmount)
 			};
+		}
+
+		/// <summary>
+		/// Progress is always measured upwards from the lower keyframe, so the amount of a
+		/// descending pair is flipped before shaping and flipped back afterwards.
+		/// </summary>
+		private static float ShapeAmount(MyObjectBuilder_DynamicSepiaDefinition.SepiaTransition transition, float amount, bool descending)
+		{
+			// Linear passes the amount through untouched, without clamping or rounding.
+			if (transition == MyObjectBuilder_DynamicSepiaDefinition.SepiaTransition.Linear)
+			{
+				return amount;
+			}
+
+			float progress = MathHelper.Clamp(descending ? 1f - amount : amount, 0f, 1f);
+			switch (transition)
+			{
+				case MyObjectBuilder_DynamicSepiaDefinition.SepiaTransition.Smooth:
+					progress = progress * progress * (3f - 2f * progress);
+					break;
+				case MyObjectBuilder_DynamicSepiaDefinition.SepiaTransition.EaseIn:
+					progress = progress * progress;
+					break;
+				case MyObjectBuilder_DynamicSepiaDefinition.SepiaTransition.EaseOut:
+					progress = progress * (2f - progress);
+					break;
+				case MyObjectBuilder_DynamicSepiaDefinition.SepiaTransition.Hold:
+					progress = progress < 1f ? 0f : 1f;
+					break;
+			}
+			return descending ? 1f - progress : progress;
 		}
 
 		/// <summary>
@@ -100,6 +143,12 @@
 			public Color DarkColor { get; internal set; }
 
 			/// <summary>
+			/// The transitions shape the span from this keyframe up to the next higher one.
+			/// </summary>
+			public MyObjectBuilder_DynamicSepiaDefinition.SepiaTransition StrengthTransition { get; internal set; }
+			public MyObjectBuilder_DynamicSepiaDefinition.SepiaTransition ColorTransition { get; internal set; }
+
+			/// <summary>
 			/// The explicit casts convert the builder's ColorDefinitionRGBA values to Color, and
 			/// SolarElevation becomes the Key.
 			/// </summary>
@@ -110,6 +159,8 @@
 				Strength = builder.Strength;
 				LightColor = (Color)builder.LightColor;
 				DarkColor = (Color)builder.DarkColor;
+				StrengthTransition = builder.StrengthTransition;
+				ColorTransition = builder.ColorTransition;
 			}
 
 			public override string ToString()
@@ -124,7 +175,9 @@
 					Key = Key,
 					Strength = Strength,
 					LightColor = LightColor,
-					DarkColor = DarkColor
+					DarkColor = DarkColor,
+					StrengthTransition = StrengthTransition,
+					ColorTransition = ColorTransition
 				};
 			}
 		}
@@ -166,6 +219,36 @@
             /// </summary>
             public ColorDefinitionRGBA LightColor = new ColorDefinitionRGBA(0xFF, 0xFF, 0xDE, 0xFF);
             public ColorDefinitionRGBA DarkColor = new ColorDefinitionRGBA(0, 8, 16, 0xFF);
+
+            /// <summary>
+            /// How strength and both colours move from this entry to the one with the next higher
+            /// SolarElevation. Linear is the default and is not written back to the XML.
+            /// </summary>
+            [XmlAttribute]
+            [DefaultValue(SepiaTransition.Linear)]
+            public SepiaTransition StrengthTransition = SepiaTransition.Linear;
+
+            [XmlAttribute]
+            [DefaultValue(SepiaTransition.Linear)]
+            public SepiaTransition ColorTransition = SepiaTransition.Linear;
+        }
+
+        public enum SepiaTransition
+        {
+            /// <summary>Constant speed over the whole span.</summary>
+            Linear,
+
+            /// <summary>Slow at both keyframes, fastest halfway.</summary>
+            Smooth,
+
+            /// <summary>Slow near the lower keyframe, fast near the higher one.</summary>
+            EaseIn,
+
+            /// <summary>Fast near the lower keyframe, slow near the higher one.</summary>
+            EaseOut,
+
+            /// <summary>Keeps the lower keyframe until the higher one is reached.</summary>
+            Hold
         }
 
         [XmlElement("Sepia")]
